Opening the grill is silent even though an opening sound is assigned, and a quick second press flips the fish while the lid is still rising. Opening should play its sound and be followed by the same one-second lockout as a flip, so a double press no longer wastes a flip.

The first accepted call sets open and starts grillFire, and that is all it does. Nothing plays openSound there, although the loot scene setup assigns a grillOpen clip to it, so that clip is never heard at the moment it is meant for. canCall also stays true after the opening, so the very next call goes to the else side. The class comment promises a one-second lockout, but in practice it only follows the flips.

Take calls at 0, 0.2 and 1.5 seconds. Today the first opens the grill, the second already counts as flip one and the third as flip two, so a double press uses up one of the five flips before the lid is up. With the lockout on opening, the call at 0.2 is ignored and the one at 1.5 becomes flip one. Calls spaced more than a second apart still give one opening and then the flips, as now.

I reuse resetCanCall instead of adding a second timer. The hinge eases by goTime, which grows by 1.25 per second and so reaches 1 after 0.8 seconds; a one-second wait therefore outlasts the lid. Giving the hinge a timer of its own would keep the lid moving through an early flip, but the accidental flip would still be spent. The opening steps go into a small private method next to the flip method, with the sound played last through the object's AudioSource.

A press during the lockout is dropped, not queued, which callers will notice if they open the grill and call again at once. The class comment has to say that the lockout covers the opening too. A test should pin down that openSound plays once on opening, that a call 0.2 seconds later leaves fishFlips at 0, and that a call after the lockout raises it to 1.

@@ -1,7 +1,8 @@
 /*
- * Opens a grill on the first call, flips its fish on the next five calls, each followed by a
- * one-second lockout, and then gives the fish to the player. After open is set, Update eases the
- * hinge and the fish toward their targets every frame, using goTime as the lerp factor.
+ * Opens a grill with openSound on the first call and flips its fish on the next five calls, with a
+ * one-second lockout after the opening and after every flip. One more call then gives the fish to
+ * the player. After open is set, Update eases the hinge and the fish toward their targets every
+ * frame, using goTime as the lerp factor.
  */
 using System.Collections;
 
@@ -81,8 +82,9 @@
 		{
 			if (!open)
 			{
-				open = true;
-				grillFire.Play();
+				openGrill();
+				// goTime reaches 1 after 0.8 seconds, so the lid settles before a flip can restart it.
+				StartCoroutine(resetCanCall());
 			}
 			else
 			{
@@ -97,6 +99,13 @@
 				}
 			}
 		}
+	}
+
+	private void openGrill()
+	{
+		open = true;
+		grillFire.Play();
+		GetComponent<AudioSource>().PlayOneShot(openSound);
 	}
 
 	public void updateFishAnimation()
